The local currency read always returns every currency in the master database. Code that holds just one currency number has to fetch everything and search it. Allow the local read to be limited to one currency number, leaving the full list unchanged for existing callers.

DovizListesiLocal takes only the session, switches the connection to the master database and runs a fixed select over KUR_ISIMLERI ordered by Kur_No. There is no condition in that text and no parameter is ever bound after cmd.Parameters.Clear(), so the caller cannot say which currency it wants. A caller that already knows the number and only needs the symbol or name has to take the whole table and pick the row out of the result itself.

I want the restriction in the query, because the statement already selects Kur_No and the database can do the match. I add a second DovizListesiLocal that also takes a nullable number, and the one-argument form passes null to it. An optional argument on the existing method would also compile for ordinary calls, but keeping the exact one-argument signature is safer for anything that binds to it. The screens I know of call DovizListesi with just the session; that method probably reaches the local read for some sessions, and it needs no change. This covers the local read only: a session served remotely gains no such choice here.

With null, the condition stays empty and the command text is the same select ending in "order by Kur_No", with no parameters, so the full list comes back in the same order. With 1, today there is no way to express the request and all rows are loaded; under the new lines the text gains "where Kur_No=@Kur_No" with 1 bound, and only rows with that number are loaded. Zero has to count as a real number, not as "no filter", which is why I use int? and test HasValue.

A number that is not in the table loads no rows. That is not an error in the query, so the result should probably be a successful empty list; the mapping that follows still has to be checked for that. Tests should pin down that the one-argument call and an explicit null give identical output, that a known number gives exactly its own row, that 0 filters, and that an unknown number gives an empty list, not a failure.

@@ -30,6 +30,12 @@
         }
         public DefaultReturn DovizListesiLocal(Oturum o)
         {
+            return DovizListesiLocal(o, null);
+        }
+        // dovizNo limits the list to the currency with that Kur_No; null returns all currencies.
+        // 0 is a currency number like any other, it does not mean "all".
+        public DefaultReturn DovizListesiLocal(Oturum o, int? dovizNo)
+        {
             DefaultReturn r = new DefaultReturn();
             try
             {
@@ -41,8 +47,14 @@
                     // Currency names are read from the master database (erpmasterdbname), not from
                     // the ERP database that the other readers switch to.
                     cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpmasterdbname));
-                    cmd.CommandText = "select Kur_No,Kur_sembol,Kur_adi from KUR_ISIMLERI order by Kur_No";
                     cmd.Parameters.Clear();
+                    string kosul = "";
+                    if (dovizNo.HasValue)
+                    {
+                        kosul = "where Kur_No=@Kur_No ";
+                        cmd.Parameters.AddWithValue("@Kur_No", dovizNo.Value);
+                    }
+                    cmd.CommandText = "select Kur_No,Kur_sembol,Kur_adi from KUR_ISIMLERI " + kosul + "order by Kur_No";
                     DataTable dt = new DataTable();
 
                     dt.Load(cmd.ExecuteReader());
